Clearing a folder under the persistent data root is all or nothing today: deleteDirectory wipes every file and subfolder and then the folder itself. A caller that wants to clear LocalData but hold on to some downloaded tables has to delete everything and fetch them again.

Let the caller decide, entry by entry, which files or whole subfolders survive, judged by root-relative paths such as LocalData/a.txt. Folders that still hold something must stay, emptied ones must go, and the caller should learn whether the folder is completely gone. Existing calls with only a path must behave as they do now.

deleteDirectory takes one argument and leaves no room for exceptions. It joins the path to the root, returns quietly if the folder is missing, hands each file to deleteFile, recurses into each subfolder, and ends with a non-recursive Directory.Delete. The title menu clears LocalData this way, and master tables are read from a folder below it, so a clean-up that should spare those tables has no way to say so.

A caller could walk the tree itself, but it would have to repeat the root handling and the bottom-up order this method already has. The choice belongs inside the walk. I want a second overload that takes a Predicate&lt;string&gt;, with the one-argument method passing null to it. A list of names would be simpler to read but could not express "everything ending in .csv" or "anything below this folder", while a predicate covers both, and System already supplies the type.

Keeping the one-argument void method, rather than adding an optional parameter to it, means present calls compile and bind exactly as before. With null, nothing is ever kept, so the flag that tracks full deletion stays true and the walk does the same work in the same order: files, subfolders, then the folder itself.

The last step is the part that must not be overlooked. Directory.Delete with false works only on an empty folder, so skipping a file and then still reaching that call would throw. The walk therefore has to remember whether anything was left behind, and a subfolder has to report that to its parent, because a kept file deep down keeps every folder above it non-empty. That is why the new overload returns a bool: true when the folder is gone, false when something was kept. A missing folder returns true, since nothing of it remains, and it still causes no exception.

The path given to the predicate needs care. The relative path comes from replacing the root with an empty string, so a file directly in LocalData arrives as /LocalData/a.txt. On recursion that leading slash is joined after another slash, so deeper entries can start with two or more. On Windows the separators may also be backslashes. Callers should not have to know any of this, so the path is turned to forward slashes and its leading ones trimmed before the predicate sees it. Only the question uses the cleaned form; deletion keeps using subPath as it stands.

Take LocalData holding a.txt and Download/master/table.csv. Today deleteDirectory("LocalData") removes both files and all three folders, and that stays so. With a predicate that is true only for LocalData/Download/master/table.csv, a.txt is asked about as LocalData/a.txt and deleted, the table is skipped, master returns false, Download returns false, and LocalData stays and returns false too. With a predicate that matches only .tmp files, neither file matches, everything goes and the result is true.

Subfolders are put to the predicate before the walk enters them. Answering true for LocalData/Download leaves that whole branch untouched, even if it is empty, and saves a question per file inside it. Answering false only means the walk goes in, and files there can still be kept one by one. The folder named in the call is not itself put to the predicate, because asking to clear it is already the decision. If the predicate throws, the exception reaches the caller and whatever was deleted before it stays deleted, much as a failing file deletion would stop the walk partway.

Tests should pin down the path-only call on a nested tree, a kept file two levels down with its parent folders surviving and an emptied sibling folder gone, a kept subfolder with its contents intact, a predicate that keeps nothing returning true, and a missing folder returning true. One test should also record the strings the predicate receives at several depths and check that none starts with a slash.

@@ -159,9 +159,30 @@
 	/// non-recursive Delete, which works only once it is empty; a missing folder is ignored.
 	/// </summary>
 	public void deleteDirectory(string path) {
+		deleteDirectory (path, null);
+	}
+
+	/// <summary>
+	/// Asks isKeep about one entry, by its path relative to the root with "/" separators and no
+	/// leading "/", e.g. LocalData/a.txt. Without isKeep nothing is kept.
+	/// </summary>
+	private bool isKeepEntry(string subPath, Predicate<string> isKeep) {
+		if (isKeep == null) {
+			return false;
+		}
+		return isKeep (subPath.Replace('\\', '/').TrimStart('/'));
+	}
+
+	/// <summary>
+	/// Same walk, but files and subfolders for which isKeep returns true stay. A kept subfolder
+	/// stays with all its contents, and a folder that still holds a kept entry stays as well.
+	/// Returns true when the folder is gone (or was missing), false when something was kept.
+	/// </summary>
+	public bool deleteDirectory(string path, Predicate<string> isKeep) {
+		bool isAllDeleted = true;
 		string curPath = _path + "/" + path;
 		if (!System.IO.Directory.Exists(curPath)) { 
-			return; 
+			return true;
 		} 
 
 		string[] files = System.IO.Directory.GetFiles(curPath);
@@ -170,6 +191,10 @@
 			// Strips the root to get a relative path, e.g. root/logs/a.txt becomes /logs/a.txt,
 			// which deleteFile joins back onto the root.
 			string subPath = file.Replace(_path, string.Empty);
+			if (isKeepEntry (subPath, isKeep)) {
+				isAllDeleted = false;
+				continue;
+			}
 			deleteFile (subPath);
 		}
 		
@@ -177,10 +202,20 @@
 		for (int i = 0, ilen = dirs.Length; i < ilen; i++) {
 			string dir = dirs[i];
 			string subPath = dir.Replace(_path, string.Empty);
-			deleteDirectory (subPath);
+			if (isKeepEntry (subPath, isKeep)) {
+				isAllDeleted = false;
+				continue;
+			}
+			if (!deleteDirectory (subPath, isKeep)) {
+				isAllDeleted = false;
+			}
 		}
 		
-		System.IO.Directory.Delete(curPath, false); 
+		// The non-recursive Delete would throw on a folder that still holds a kept entry.
+		if (isAllDeleted) {
+			System.IO.Directory.Delete(curPath, false);
+		}
+		return isAllDeleted;
 	}
 
 	//=============================================================
